The help view has no navigation of its own. If the user follows a link on the approval and help page, the page they land on replaces it. The browser's context menu is switched off, so there is no way to step back or return to the help start page short of closing the form and opening it again.

The help view should offer a way to go back one page and a way to return to the configured help page. Both should work by mouse and by keyboard, and they should only appear while the help view is showing.

At present the form builds one `WebBrowser`, docks it into `mainPanel` and disables `IsWebBrowserContextMenuEnabled`. It then calls `browser.Navigate(helpPage.Name)` once in the constructor. After that point nothing in the form touches the browser's location again. The two tab labels only flip `Visible` between the browser and the submission control and swap their own highlighting.

So the help page is a one-way street. Say the page at `helpPage.Name` carries a link to an approval document and the user clicks it. The browser moves there, and the form has no button or menu to step back. The context menu that would normally offer Back is deliberately disabled. Switching to the whereis tab and back only toggles visibility, so the browser still shows the linked document. The only route back to the help start page is to close the form and open it again. That is the gap I want to close.

I want two small buttons in the top strip, Back and Home, that act only on the help browser. Back steps one entry back through the browser's history. Home navigates to `helpPage.Name` again. Keyboard users get Alt+Left and Alt+Home, matching what people expect from a browser, and both act only while the help view is up. Hovering either button shows a tooltip saying what it does.

I considered re-enabling the browser's context menu instead, since that restores Back with one property change. But the constructor turns it off on purpose, probably to keep users from printing, viewing source or opening pages outside the form. It also offers no "home" action, so it would not solve the whole problem.

Another idea is a full address bar or Forward button. Forward is rarely needed for a help page, and the free space in `itemPanel` is limited. The two tab labels end at x = 307, and `nameLb` starts at x = 402, which leaves 95 pixels. Two 42-pixel buttons at x = 311 and x = 356 fit there with a small gap, at y = 14 in the 48-pixel panel. A third button would not fit without moving existing controls.

The enabled state of Back should follow the browser rather than be guessed. `WebBrowser` raises `CanGoBackChanged` whenever the value of `CanGoBack` changes, and `CanGoBack` reports the current answer. I subscribe in the constructor right after the context menu is switched off, and set `backBtn.Enabled` from `browser.CanGoBack` in the handler. In the designer section Back starts disabled, because the first navigation has no history behind it. Home is always enabled, because returning to the start page is always meaningful, even if it only reloads the page.

Visibility is the other half. The buttons make no sense over the submission control, so `whereisLb_Click` hides them and `helpDisclosureLb_Click` shows them. Since the constructor already calls `helpDisclosureLb_Click` to select the starting view, the buttons are visible from the start without extra wiring. The comment above that call currently says the call makes help the starting view and hides the submission control. It will now also show the navigation buttons, so I extend that comment.

Hiding a button does not reset its `Enabled` flag, and the browser keeps its history while hidden. So a user who wanders two pages deep, switches to whereis and comes back still finds Back enabled and working. That is what I want: the tab switch is purely visual, as it is today.

For the keyboard I override `ProcessCmdKey` on the form. The `WebBrowser` control grabs most keys once it has focus, so a `KeyDown` handler on the form would likely miss them. `ProcessCmdKey` runs before the child control sees the message. The override checks `browser.Visible` first, so the shortcuts do nothing while the enquiry screen is showing. That matters because the submission control probably has text fields where Alt+Left or Alt+Home should not yank the hidden browser around.

When a shortcut applies, the override calls the same click handlers the buttons use and returns true. Every other key goes to `base.ProcessCmdKey` unchanged. The Back handler checks `browser.CanGoBack` before calling `GoBack`, so Alt+Left with no history does nothing.

The tooltips need a `ToolTip` component, and the form already has an `IContainer components` field that `Dispose` cleans up but nothing ever fills. I create `components = new Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. That way the tooltip is disposed with the form, and the existing `Dispose` override finally does something. `Container` lives in `System.ComponentModel`, which is already imported.

Two examples show the difference. Today, after the constructor runs, the user clicks a link on the help page. The browser shows the linked page, `CanGoBack` becomes true, and the form shows nothing new and offers no way back. With the change, that same click raises `CanGoBackChanged` and Back becomes enabled. Clicking Back or pressing Alt+Left returns to the help page, and `CanGoBack` falls back to false, so Back greys out again. Clicking Home instead navigates to `helpPage.Name` and adds a history entry, so Back stays enabled, just as in any browser.

Second example: the user is on the whereis tab and presses Alt+Home. Today that key combination reaches whichever control has focus. With the change it still does, because `browser.Visible` is false and the override falls through to the base implementation.

Nothing a caller relies on changes. The constructor signature stays `(string name, string email, DataProvider region)`, so the existing construction from the main form still compiles and behaves the same. No public member is added or renamed. The fixed size, the labels' colours and the copy button are untouched; the new buttons take tab indices 4 and 5 after `copyBtn`'s 3.

A test should pin down four things. Back starts disabled and Home enabled. Both buttons hide on the whereis tab and reappear on the help tab. The Alt shortcuts are ignored while the enquiry view is up. Back toggles with the browser's history after a navigation away from the help page and a return to it.

@@ -26,6 +26,9 @@
     private Label helpDisclosureLb;
     private Label whereisLb;
     private Button copyBtn;
+    private Button backBtn;
+    private Button homeBtn;
+    private ToolTip navToolTip;
 
     private string businessName = string.Empty;
     private string userEmail = string.Empty;
@@ -52,11 +55,14 @@
 
         browser.Dock = DockStyle.Fill;
         browser.IsWebBrowserContextMenuEnabled = false;
+        // With the context menu off, the Back button is the only way back through the help
+        // pages, so keep its enabled state in step with the browser's history.
+        browser.CanGoBackChanged += browser_CanGoBackChanged;
         // Navigation starts here, before the help view is selected below.
         browser.Navigate(helpPage.Name);
 
-        // Calling the handler directly makes help the starting view and hides the submission
-        // control.
+        // Calling the handler directly makes help the starting view, shows the help navigation
+        // buttons and hides the submission control.
         helpDisclosureLb_Click(helpDisclosureLb, new EventArgs());
     }
 
@@ -65,6 +71,8 @@
         // Display the help (and approval) screen.
         browser.Visible = true;
         submissionControl.Visible = false;
+        backBtn.Visible = true;
+        homeBtn.Visible = true;
 
         helpDisclosureLb.BorderStyle = BorderStyle.FixedSingle;
         helpDisclosureLb.BackColor = Color.LightCyan;
@@ -77,6 +85,9 @@
         // Display the whereis enquiry screen.
         submissionControl.Visible = true;
         browser.Visible = false;
+        // The navigation buttons only act on the help browser.
+        backBtn.Visible = false;
+        homeBtn.Visible = false;
         whereisLb.BorderStyle = BorderStyle.FixedSingle;
         whereisLb.BackColor = Color.LightCyan;
         helpDisclosureLb.BorderStyle = BorderStyle.None;
@@ -88,6 +99,46 @@
         // Copies the name passed to the constructor, not any edits made in the text box.
         Clipboard.SetText(businessName);
         MessageBox.Show("Clipboard ready for pasting", caption: "Copy Business name");
+    }
+
+    private void backBtn_Click(object o, EventArgs e)
+    {
+        // Step back through pages opened from the help page.
+        if (browser.CanGoBack)
+        {
+            browser.GoBack();
+        }
+    }
+
+    private void homeBtn_Click(object o, EventArgs e)
+    {
+        // Return to the configured help page wherever the user has wandered.
+        browser.Navigate(helpPage.Name);
+    }
+
+    private void browser_CanGoBackChanged(object o, EventArgs e)
+    {
+        backBtn.Enabled = browser.CanGoBack;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Alt+Left and Alt+Home mirror the help navigation buttons, but only while the help
+        // view is showing; otherwise the keys go to the focused control as before.
+        if (browser.Visible)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                backBtn_Click(backBtn, new EventArgs());
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Home))
+            {
+                homeBtn_Click(homeBtn, new EventArgs());
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose ( bool disposing ) {
@@ -98,8 +149,12 @@
     }
 
     private void InitializeComponent() {
+        components = new Container();
         itemPanel = new Panel();
         copyBtn = new Button();
+        backBtn = new Button();
+        homeBtn = new Button();
+        navToolTip = new ToolTip(components);
         whereisLb = new Label();
         helpDisclosureLb = new Label();
         nameLb = new Label();
@@ -115,6 +170,8 @@
         itemPanel.BackColor = SystemColors.Control;
         itemPanel.BorderStyle = BorderStyle.FixedSingle;
         itemPanel.Controls.Add(copyBtn);
+        itemPanel.Controls.Add(backBtn);
+        itemPanel.Controls.Add(homeBtn);
         itemPanel.Controls.Add(whereisLb);
         itemPanel.Controls.Add(helpDisclosureLb);
         itemPanel.Controls.Add(nameLb);
@@ -134,6 +191,29 @@
         copyBtn.Text = "Copy Business Name";
         copyBtn.UseVisualStyleBackColor = true;
         copyBtn.Click += copyBtn_Click;
+        // 
+        // backBtn
+        // 
+        backBtn.Enabled = false;
+        backBtn.Location = new Point(311, 14);
+        backBtn.Name = "backBtn";
+        backBtn.Size = new Size(42, 23);
+        backBtn.TabIndex = 4;
+        backBtn.Text = "Back";
+        backBtn.UseVisualStyleBackColor = true;
+        backBtn.Click += backBtn_Click;
+        navToolTip.SetToolTip(backBtn, "Go back to the previous help page (Alt+Left)");
+        // 
+        // homeBtn
+        // 
+        homeBtn.Location = new Point(356, 14);
+        homeBtn.Name = "homeBtn";
+        homeBtn.Size = new Size(42, 23);
+        homeBtn.TabIndex = 5;
+        homeBtn.Text = "Home";
+        homeBtn.UseVisualStyleBackColor = true;
+        homeBtn.Click += homeBtn_Click;
+        navToolTip.SetToolTip(homeBtn, "Return to the help start page (Alt+Home)");
         // 
         // whereisLb
         //
